Switching the channel mode away from MQTT leaves any open MQTT publish, subscribe or will settings panel on screen. Those panels then sit next to the TCP/UDP, HTTP, WebSocket or disabled panel, where they no longer apply. When the channel mode selection changes to anything other than MQTT, those three panels should close on their own. The APN and polling panels should be left alone.

change_channel_mode first hides the five mode panels and shows OtherSet. It then shows one panel according to channel_mode_sel.SelectedIndex, and index 3 gives comm_mode_mqtt. It never touches MQTT_PUB_CTR, MQTT_SUB_CTR or MQTT_WILL_CTR. Today only ctr_hide hides those, along with APN_CTR and POLL_CTR, and the sub-dialog code calls it. The MQTT panels are probably opened from the MQTT mode panel. If one of them is visible when the user picks another channel mode, it stays visible over a mode it has nothing to do with.

The easy fix would be to call ctr_hide from change_channel_mode. That would also close the APN and polling panels, and nothing in the mode switch suggests those depend on the channel mode. So I split the three MQTT lines out of ctr_hide into a small private helper. ctr_hide calls the helper first and then hides APN_CTR and POLL_CTR. The hiding order is unchanged and everything still runs inside ctr_hide's own null check and try/catch, so ctr_hide behaves exactly as it does now. The helper does no null check and catches nothing. Both of its callers already return early on a null mainWindow_ and wrap the call in their own try. change_channel_mode also sets Visibility on sibling panels directly, so the helper adds no new way to fail there.

In change_channel_mode the helper runs right after the visibility switch and before the `mode != 1` early return. That way it applies both to the call that writes back to the entity and to calls that only change visibility. The condition is channel_mode_sel.SelectedIndex != 3. Indexes 1, 2, 4 and 5, index 0, -1 (nothing selected) and anything above 5 all close the MQTT panels. Staying on index 3 leaves them as they are, so re-running the switch while in MQTT mode does not close a panel the user is working in. The entity write that follows is unaffected, and the comment saying only mode 1 writes back stays true.

Take an example. channel_mode_sel is at 3 and MQTT_PUB_CTR is Visible. The user picks index 1, and the caller passes mode 1. Today comm_mode_tcpUdp becomes Visible, MQTT_PUB_CTR stays Visible, and the channel entry gets enable "ON" and con_type "TCP". With the change, the entity gets the same values and comm_mode_tcpUdp is still shown, but MQTT_PUB_CTR, MQTT_SUB_CTR and MQTT_WILL_CTR are Hidden. APN_CTR and POLL_CTR keep whatever visibility they had. With index 3 selected, all three MQTT panels keep their current state under both versions.

A test should pin down four cases. Switching from 3 to each other index hides the three MQTT panels and leaves APN_CTR and POLL_CTR untouched. Staying on 3 leaves the MQTT panels unchanged. The panels are hidden whether mode is 1 or not. ctr_hide still hides all five panels.

@@ -91,15 +91,24 @@
             {
                 if (mainWindow_ != null)
                 {
-                    mainWindow_.MQTT_PUB_CTR.Visibility = System.Windows.Visibility.Hidden;
-                    mainWindow_.MQTT_SUB_CTR.Visibility = System.Windows.Visibility.Hidden;
-                    mainWindow_.MQTT_WILL_CTR.Visibility = System.Windows.Visibility.Hidden;
+                    hide_mqtt_ctr();
                     mainWindow_.APN_CTR.Visibility = System.Windows.Visibility.Hidden;
                     mainWindow_.POLL_CTR.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Hides the MQTT publish, subscribe and will panels. Callers check mainWindow_ for null
+        /// and catch exceptions themselves.
+        /// </summary>
+        private static void hide_mqtt_ctr()
+        {
+            mainWindow_.MQTT_PUB_CTR.Visibility = System.Windows.Visibility.Hidden;
+            mainWindow_.MQTT_SUB_CTR.Visibility = System.Windows.Visibility.Hidden;
+            mainWindow_.MQTT_WILL_CTR.Visibility = System.Windows.Visibility.Hidden;
         }
         /// <summary>
         /// 通道方式
@@ -148,6 +157,14 @@
                         mainWindow_.comm_mode_disenable.Visibility = System.Windows.Visibility.Visible;
                         mainWindow_.OtherSet.Visibility = System.Windows.Visibility.Hidden;
                         break;
+                }
+
+                // The MQTT publish, subscribe and will panels only belong next to the MQTT panel,
+                // so they are closed whenever any other mode index is selected. APN and polling
+                // panels are left as they are.
+                if (MainService.mainWindow_.channel_mode_sel.SelectedIndex != 3)
+                {
+                    hide_mqtt_ctr();
                 }
 
                 // Only mode 1 writes the selection back into the device entity; any other mode
